The arrow tower snaps its head onto a creep in a single frame and can shoot the moment a creep enters range, even while the head was facing the other way a frame earlier. The head should instead turn at a limited, designer-tunable speed and only fire once it actually points at the creep, so shots look earned and turning becomes part of the tower's balance. The fire cooldown should also stop relying on zero as an "off" value, because a shot taken at time 0 leaves the tower with no cooldown at all.

Today HandleAttackEnemy does three things each time it is invoked. It writes the head's yaw straight from the look direction to the creep, so headRotateOnY.eulerAngles jumps to the target in one step. It calls headRotateOnX.LookAt, which sets the pitch part fully in the same step. Then, if cTime is 0, it takes an arrow and fires. Aiming is therefore instant and always perfect, and whether the tower shoots depends only on the cooldown. A creep that appears behind the tower is shot in the same frame the head whips around, and no setting can make one tower turn slower than another.

The cooldown has a weakness of its own. cTime holds the time of the last shot, and zero is the "ready" marker. LateUpdate clears it back to zero once fireRate.current + cTime < Time.time. If a shot happens while Time.time is still 0, which can probably happen in the first frame of a scene, cTime is set to 0, the tower counts as ready again immediately, and it fires on every call until the clock moves. The strict comparison in LateUpdate adds some lag too. With fireRate 0.8 and a shot at 3.0, a frame at exactly 3.8 does not clear the flag, and the next shot can only come in the handler call after the LateUpdate that does, which is at least one frame beyond the interval. Splitting the rule between two methods also makes it harder to follow than it needs to be.

I want the head to turn gradually and the tower to shoot only when aimed. I will add two public fields so they show in the inspector: turnSpeed, in degrees per second with a default of 360, and aimTolerance, in degrees with a default of 5. A small helper, TurnHeadTowards, moves headRotateOnY towards the flat yaw rotation and headRotateOnX towards the full look rotation, using Quaternion.RotateTowards with a step of turnSpeed * Time.deltaTime. It returns whether the angle between headRotateOnX.forward and the direction to the point is within aimTolerance. HandleAttackEnemy then fires only when that returns true and the cooldown has run out.

For the yaw target I flatten the vector to the creep and use LookRotation on it. That gives the same yaw the old eulerAngles.y expression picked, with pitch and roll both zero, as before. The pitch target is the rotation LookAt would have produced, since both use world up. I test the aim against headRotateOnX rather than headTriggerPoint, because that is the transform the old code pointed at the creep, so its forward is known to be the aiming axis.

For the cooldown I replace cTime with lastShotTime, set to float.NegativeInfinity at start. The handler fires when Time.time >= lastShotTime + fireRate.current. Negative infinity plus any finite rate is still negative infinity, so the first shot goes out as soon as the tower is aimed, including at time 0. After that, any shot time, zero included, is a real timestamp. I keep reading fireRate.current at check time instead of storing a precomputed next-shot time. The old LateUpdate also re-read the rate every frame, so an upgrade during a running cooldown still shortens it. With the check in one place, LateUpdate has no job left and goes away.

One alternative the code suggests is to keep the snapping and only add an angle check before firing. Since the snap always lands exactly on target, that check would always pass and change nothing. Another is to ease with Slerp by a fraction, but that gives a speed that depends on the distance to turn and never quite arrives. RotateTowards gives a constant angular speed, which is what a designer can reason about and balance.

Edge cases. If the creep sits directly above the tower, the flat vector is zero, so I skip the yaw step rather than feed LookRotation a zero vector. If the point coincides with the pitch pivot, there is no direction, and I treat the head as aimed. A turnSpeed of 0 means the head never moves, so the tower fires only at creeps already inside the tolerance cone. A negative value would make RotateTowards turn away, and tuning should avoid it. The turn step uses Time.deltaTime, which assumes HandleAttackEnemy is called once per frame while a target is engaged. That is probably the case, since the old cooldown check relied on repeated calls, but it still has to be checked in TDTower.

Two examples. First, a creep appears 90 degrees to the side at time 3.0 with fireRate 0.8. The old code snaps and fires at 3.0. The new code turns 360 degrees per second, so it needs about 0.25 seconds to come within 5 degrees and fires near 3.24. The next shot is then allowed from about 4.04, as soon as the head is still on target. Second, a shot taken at time 0. The old code leaves cTime at 0 and fires again on the next call. The new code stores lastShotTime = 0 and waits until 0.8.

I will also update the header comment, which describes the old cTime and LateUpdate scheme. A test should pin down three things. The tower does not fire while the target is more than aimTolerance degrees off. It does fire once the head has turned onto the target. Two shots are never closer together than fireRate, including when the first shot happens at time 0. It should also check that the head's rotation changes by no more than turnSpeed * deltaTime per call.

@@ -1,14 +1,22 @@
 /*
- * An arrow tower that aims at the creep it attacks and shoots one Arrow per fire-rate interval.
- * The arrow is taken from the ammo pool, or instantiated when the pool is empty. cTime holds the
- * time of the last shot. LateUpdate clears cTime after fireRate seconds, and HandleAttackEnemy
- * only fires while cTime is zero.
+ * An arrow tower that turns its head towards the creep it attacks at turnSpeed degrees per second
+ * and shoots one Arrow per fire-rate interval, but only once the head points within aimTolerance
+ * degrees of the creep. The arrow is taken from the ammo pool, or instantiated when the pool is
+ * empty. lastShotTime holds the time of the last shot, and HandleAttackEnemy fires again once
+ * fireRate seconds have passed since then.
  */
 using UnityEngine;
 
 public class ArrowTower : TDTower {
 	
-	private float cTime;
+	// Time of the last shot; negative infinity lets the very first shot go out at once.
+	private float lastShotTime = float.NegativeInfinity;
+
+	// How fast the head turns towards its target, in degrees per second.
+	public float turnSpeed = 360f;
+
+	// The largest angle, in degrees, between the head and the target at which the tower fires.
+	public float aimTolerance = 5f;
 
     void Awake()
     {
@@ -29,15 +37,14 @@
 	
     void HandleAttackEnemy(TDCreep creep)
     {
-        headRotateOnY.eulerAngles = new Vector3(0, Quaternion.LookRotation(creep.triggerPoint - transform.position).eulerAngles.y, 0);
-        headRotateOnX.LookAt(creep.triggerPoint);
+        bool aimed = TurnHeadTowards(creep.triggerPoint);
 
         // This draws the aim line in the Scene view only, for debugging.
         Debug.DrawLine(headTriggerPoint.transform.position, creep.triggerPoint);
 
-        // A zero cTime means the cooldown is over, and setting it to Time.time starts the next
-        // cooldown.
-        if (cTime == 0)
+        // The cooldown is over once fireRate seconds have passed since lastShotTime. Reading
+        // fireRate here lets an upgrade shorten a cooldown that is already running.
+        if (aimed && Time.time >= lastShotTime + tower.skill.fireRate.current)
         {
             Transform prefabAmmo;
             if (poolAmmo.Length == 0)
@@ -48,9 +55,31 @@
             {
                 prefabAmmo = poolAmmo.New();
             }
-            cTime = Time.time;
+            lastShotTime = Time.time;
             Shoot(creep, prefabAmmo.GetComponent<Arrow>());
         }
+    }
+
+    // Turns the head towards point by at most turnSpeed * Time.deltaTime degrees on each axis and
+    // reports whether it now points within aimTolerance degrees of it.
+    bool TurnHeadTowards(Vector3 point)
+    {
+        float step = turnSpeed * Time.deltaTime;
+
+        Vector3 flat = point - transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude > 0)
+        {
+            headRotateOnY.rotation = Quaternion.RotateTowards(headRotateOnY.rotation, Quaternion.LookRotation(flat), step);
+        }
+
+        Vector3 toPoint = point - headRotateOnX.position;
+        if (toPoint.sqrMagnitude == 0)
+        {
+            return true;
+        }
+        headRotateOnX.rotation = Quaternion.RotateTowards(headRotateOnX.rotation, Quaternion.LookRotation(toPoint), step);
+        return Vector3.Angle(headRotateOnX.forward, toPoint) <= aimTolerance;
     }
 
     void HandleTowerDestroy(TDTower tower)
@@ -74,14 +103,4 @@
 		_arrow.damage = tower.skill.damage.current;
 		_arrow.target = _creep;
 	}
-	//update each frame and reset the fire cooldown
-    void LateUpdate() {
-		// Example: with fireRate 0.8 and a shot at 3.0, firing becomes possible again once
-		// Time.time exceeds 3.8.
-		if (cTime > 0 && tower.skill.fireRate.current + cTime < Time.time)
-		{
-			cTime = 0;
-		}
-
-	}
 }
